Dragging an opening along a wall shows four arrows and distance labels, but trouble with them is handled badly. If creating them fails, the exception escapes from the drag start and leaves strays behind. If the node is gone when the drag ends, or the opening is destroyed mid-drag, they stay on screen. While they are missing, every move logs the same vague error. The drag should carry on without measurements after a creation failure, nothing should outlive it, and each problem should be logged once per drag, saying which opening and what was found.

The arrows and labels are an aid to the user, while the actual work of a drag is moving the node. `DragMove` already takes that view: it sets the anchor and clamps it first, and only then checks whether there are four arrows and four labels, returning early if not. The start and end of the drag do not follow the same idea, and that is where the trouble comes from.

In `OnDragBegin` the loop makes an arrow, configures it, makes a label, configures it, and does so four times. Nothing there catches a failure. If `UIMainController.Instance` is null on the first pass, the expression that creates the label throws, and the exception leaves `OnDragBegin` with one arrow in `m_arrowRenderers` and no labels. The caller gets an exception for what is only missing decoration.

There is a subtler gap in the same loop. An arrow joins the list only after its parent, transform and shader have been set, and a label only after its colour and flags. If `GraphicsManager.GetInstance()` returns null, the shader line throws while the new arrow is in neither list, so no later cleanup can find it. Each object has to be recorded as soon as it exists, before anything else is done to it. That reordering has no effect on a normal start, because nothing reads the lists while the loop runs.

`OnDragEnd` has the opposite problem. It returns straight away when `m_attachedNode` is null, and the destruction of the arrows and the disposal of the labels come after that return. The null test should protect only the restoring of the anchor, since that is the only step that needs the node. I keep the restoring first and the cleanup second, as today, so the order during an ordinary drag end does not move.

`Destroy` marks the node deleted and takes back the callbacks, but does nothing about a drag in progress. The wall calls `Destroy` on its openings, so an opening that goes away mid-drag leaves its overlay behind unless somebody still calls `OnDragEnd` on it. Releasing the overlay there as well closes that hole. I place it last and outside the node check, so the deletion flag and callbacks are dealt with first and a null node does not block the release.

That gives the cleanup several callers, so it becomes a method of its own, `ReleaseDragMeasurements`. Calling it twice is harmless: the lists are emptied after the first pass, so `Destroy` followed by `OnDragEnd` finds nothing to release. It also has to cope with entries that are no longer valid. The arrows are parented to the wall outline's transform, so destroying the outline probably destroys them too, and reading `gameObject` from a destroyed component would throw before the labels are reached. A null test per arrow avoids that, because `HUDArrowRenderer` is most likely a Unity component with Unity's own null comparison. Labels get the same test, since recording them immediately means a null result from the factory could land in the list.

For a failing start I considered cleaning up and rethrowing. That would stop the leak but still abort the beginning of the drag over a missing label, which contradicts what `DragMove` does when the overlay is incomplete. Catching the exception in `OnDragBegin` and going on without measurements fits that existing behaviour. The catch is broad on purpose, because I cannot list what the arrow and label factories may throw, but it surrounds only the creation of the overlay. Reading the anchor happens before it, so a failure there still surfaces as it does now.

The exception must not vanish, so the log entry carries its full text, including type and stack trace. It is written before the cleanup, so that a second failure while disposing a half-configured label cannot hide the first. `Logger.LogError` is called here with null as its second argument; I keep to that and put the exception into the message, as the type that parameter expects would have to be checked first.

The messages in `DragMove` are weak in two ways. "Arrow renderers are not correctly set up" says neither which opening is affected nor what is wrong, and the arrow check returns before the label check, so a problem with both is only ever reported as one. Both entries are also written on every move, and a drag that produces 200 moves produces 200 identical lines. One combined check that states both counts and names the expected call order is more useful, with the node's anchor to tell openings apart.

Limiting that report needs a flag, which `OnDragBegin` resets so that every drag can report afresh. After a failed creation the flag is set at once, because the cause is already in the log and a follow-up about zero arrows would only distract. If `DragMove` is called without any drag start, it reports on the first move and then stays quiet until a drag begins properly.

Starting a drag while the previous one has not ended also deserves attention. Today the loop simply appends, giving eight arrows and eight labels; every move then fails the test for four, so the distances freeze and an error is logged each time. I release the leftovers and create a fresh set, which makes the second drag work. I still log it once, because it means a caller has skipped `OnDragEnd`, and silently repairing it would hide that. The drag origin is taken from the current anchor in that case, exactly as it is now.

Two examples with values. Say the label controller is unavailable and the opening's anchor is at (1.2, 1, 0). At present `OnDragBegin` throws with one arrow and zero labels recorded, and if the caller still sends 50 moves, the log gains 50 copies of the arrow message. With the new behaviour `OnDragBegin` returns normally, one entry gives the anchor and the exception, both lists are empty, and the 50 moves slide the node without another entry. Second, call `DragMove` three times with no drag start: today that is three arrow errors, afterwards one entry stating 0 arrows and 0 labels instead of 4 each.

The null comparisons on the lists inside `DragMove` can go. `OnDragBegin` already uses both lists without such a test, and the cleanup empties them instead of dropping them. What stays as it is: the node is still moved and clamped before the check, and the early return still skips only the drawing. The public signatures are unchanged, so existing calls to `OnDragEnd` and `Destroy` keep working. The comments at the top of the file and on `Destroy` need to mention the new cleanup, otherwise they would describe only half of what happens.

Tests should pin the lifecycle more than the wording. A label factory that throws on its third call should leave both lists empty, let `OnDragBegin` return, and produce one log entry however many moves follow. A node that becomes null before `OnDragEnd`, and a `Destroy` in mid-drag, should each leave no arrows or labels. Two starts in a row should end with four of each, and an ordinary begin, move and end should log nothing and put the anchor back.

@@ -4,8 +4,9 @@
  * back into the wall's opening and mesh. During a drag the node slides within the wall plane and
  * is clamped inside the wall extents, while four arrows and editable labels show the distances
  * from the opening's edges to the wall's edges. OnDragBegin must run before DragMove, because it
- * creates the arrows and labels that DragMove updates and OnDragEnd destroys. Destroy undoes the
- * callbacks registered in the constructor.
+ * creates the arrows and labels that DragMove updates and OnDragEnd destroys. If that creation
+ * fails, the drag goes on without them. Destroy undoes the callbacks registered in the constructor
+ * and removes the arrows and labels of a drag that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		private Vector3 m_onDragBeginPosition;
 		private List<HUDArrowRenderer> m_arrowRenderers;
 		private List<IMeasureLabel> m_fixedTextRenderers;
+		/// <summary>
+		/// Limits DragMove to one report of missing arrows or labels; OnDragBegin resets it.
+		/// </summary>
+		private bool m_measurementErrorLogged = false;
 		
 		/// <summary>
 		/// Static, so it is resolved by the first instance constructed and then shared by all of
@@ -147,12 +152,41 @@
                 return;
 
             m_onDragBeginPosition = m_attachedNode.GetAnchor();
-
+            m_measurementErrorLogged = false;
+
+            // Leftovers would push the counts past the four pairs that DragMove expects.
+            if (m_arrowRenderers.Count > 0 || m_fixedTextRenderers.Count > 0)
+            {
+                LogMeasurementError("a drag begins before the previous one ended, its leftover arrows and labels are removed");
+                ReleaseDragMeasurements();
+            }
+
+            try
+            {
+                CreateDragMeasurements();
+            }
+            catch (Exception e)
+            {
+                // The measurements are only an aid, so the drag goes on without them. The cause is
+                // logged before the release, so a second failure cannot hide it.
+                LogMeasurementError("the arrows and labels could not be created, the drag continues without them: " + e);
+                m_measurementErrorLogged = true;
+                ReleaseDragMeasurements();
+            }
+		}
+
+		/// <summary>
+		/// Every arrow and label is stored as soon as it exists, so ReleaseDragMeasurements also
+		/// finds the ones whose setup failed halfway.
+		/// </summary>
+		private void CreateDragMeasurements()
+		{
             // Four pairs in a fixed order (left, right, bottom, top) that DragMove indexes as 0 to
             // 3.
             for (int i = 0 ; i < 4 ; ++i)
             {
                 HUDArrowRenderer arrowRenderer = HUDArrowRenderer.Create("arrow", ArrowType.Double, 0.02f, 0.1f, 0.2f, m_arrowColor, true);
+                m_arrowRenderers.Add(arrowRenderer);
                 arrowRenderer.EnableFixedSize(2.0f, 8, 12);
                 // Parented to the wall outline with an identity local transform; DragMove supplies
                 // world-space points.
@@ -161,27 +195,37 @@
                 arrowRenderer.Transform.localRotation = Quaternion.identity;
                 arrowRenderer.Material.shader = GraphicsManager.GetInstance().m_selfIllumOverlayShader;
                 arrowRenderer.IsEnabled = true;
-                m_arrowRenderers.Add(arrowRenderer);
 
                 IMeasureLabel measLabel = UIMainController.Instance.MeasureLabelController.Create();
+                m_fixedTextRenderers.Add(measLabel);
                 measLabel.Color = m_arrowColor;
                 measLabel.DrawInFront = true;
                 measLabel.EnableEdit = true;
-                m_fixedTextRenderers.Add(measLabel);
             }
 		}
 		public override void OnDragEnd()
 		{
-            if (m_attachedNode == null)
-                return;
-
             // The node's anchor is set back to where the drag began.
-            m_attachedNode.SetAnchor(m_onDragBeginPosition);
-
+            if (m_attachedNode != null)
+                m_attachedNode.SetAnchor(m_onDragBeginPosition);
+
+            // Not tied to the node: the arrows and labels must go even when the node is gone.
+            ReleaseDragMeasurements();
+		}
+
+		/// <summary>
+		/// Removes all arrows and labels of the current drag. Does nothing when there are none.
+		/// </summary>
+		private void ReleaseDragMeasurements()
+		{
 			if (m_arrowRenderers.Count > 0)
 			{
 				for (int i = 0 ; i < m_arrowRenderers.Count ; ++i)
-					GameObject.Destroy(m_arrowRenderers[i].gameObject);
+				{
+					// An arrow may already be gone together with the wall outline it is parented to.
+					if (m_arrowRenderers[i] != null)
+						GameObject.Destroy(m_arrowRenderers[i].gameObject);
+				}
 
 				m_arrowRenderers.Clear();
 			}
@@ -189,11 +233,23 @@
             if (m_fixedTextRenderers.Count > 0)
             {
                 for (int i = 0; i < m_fixedTextRenderers.Count; ++i)
-                    m_fixedTextRenderers[i].Dispose();
+                {
+                    if (m_fixedTextRenderers[i] != null)
+                        m_fixedTextRenderers[i].Dispose();
+                }
 
                 m_fixedTextRenderers.Clear();
             }
-        }
+		}
+
+		/// <summary>
+		/// The node's anchor tells which opening is concerned. Needs an attached node.
+		/// </summary>
+		private void LogMeasurementError(string problem)
+		{
+            Logger.LogError(string.Format("Opening at {0}: {1}\n", m_attachedNode.GetAnchor().ToString("F3"), problem), null);
+		}
+
 		/// <summary>
 		/// The node is moved and clamped even when the arrows or labels are missing; only the
 		/// measurement drawing is skipped.
@@ -210,15 +266,16 @@
 			m_attachedNode.SetAnchor(destination);
 			ClampOnWallBounds();
 
-            if (m_arrowRenderers == null || m_arrowRenderers.Count != 4)
-            {
-                Logger.LogError("Arrow renderers are not correctly set up\n", null);
-                return;
-            }
-
-            if (m_fixedTextRenderers == null || m_fixedTextRenderers.Count != 4)
-            {
-                Logger.LogError("Text renderers are not correctly set up\n", null);
+            if (m_arrowRenderers.Count != 4 || m_fixedTextRenderers.Count != 4)
+            {
+                // DragMove runs for every move, so the problem is reported once and not each time.
+                if (!m_measurementErrorLogged)
+                {
+                    LogMeasurementError(string.Format(
+                        "cannot show the distances to the wall edges, found {0} arrows and {1} labels instead of 4 each; OnDragBegin must run before DragMove",
+                        m_arrowRenderers.Count, m_fixedTextRenderers.Count));
+                    m_measurementErrorLogged = true;
+                }
                 return;
             }
 
@@ -339,7 +396,7 @@
 
 		/// <summary>
 		/// Marks the node deleted and removes both callbacks added in the constructor; a null node
-		/// is skipped.
+		/// is skipped. Arrows and labels of a drag that is still running are removed in either case.
 		/// </summary>
 		public override void Destroy()
 		{
@@ -350,6 +407,9 @@
                 if (m_attachedNode is ModularItem)
                     (m_attachedNode as ModularItem).RemoveOnChangeCallback(OnModularItemChange);
             }
+
+            // OnDragEnd may never come for an opening that is destroyed in the middle of a drag.
+            ReleaseDragMeasurements();
 		}
 	}
 }
